Saving the bank slip default percentages always sends the whole record, so code that wants to change just one value, such as the interest percentage, must supply every other value too. Anything left unset goes out as a default and can overwrite the real setting. Reading first does not make this safe, because a failed read also looks like a record of defaults. We want a way to change chosen values while the rest keep what the server currently holds. If the record can't be read or doesn't exist, nothing must be sent, and the caller must be able to tell. Existing reads and saves must behave as they do today.

Update builds its payload by copying every field straight from the object it is given: the id, the percentages and the days to protest. The comment above that payload already admits the consequence, which is that a field left at its default value is sent as that default. That suits a screen that edits the complete record, but it is awkward for code that only cares about one setting, because the burden of knowing all the others falls on the caller.

The obvious workaround is to call Get, set the one field and pass the object to Update. That works only when the read succeeds. Today Get starts by creating a default BankSlipDefaultInterestFineDiscount, and on a failed status the caller receives exactly that object. A successful response with no data also produces a fresh default object. In both cases the caller holds something that looks like a real record whose percentages have never been set, and nothing in the return value says otherwise. For a read-modify-write this is the dangerous part, since the write would then carry defaults nobody chose.

Take a server record with a discount of 2 and an interest of 1, where the caller wants interest 3. If the caller builds an object with the right id and only PercentInterest set, the present Update sends interest 3 and whatever default PercentDiscount has, presumably zero, so the 2 is at risk. With the new operation the record is read first, the caller's action sets PercentInterest to 3, and the payload carries discount 2 and interest 3 because the discount came from the server moments before.

Now let the read answer with status 503 and a body that still parses. Today Get flags the sync error, logs the status, shows the alert and hands back the default object; a caller that sets interest 3 on it and calls Update sends a default id, a default discount and interest 3. Under the new code the same read yields null internally, UpdateFields returns null, the caller's action never runs and no PUT goes out. The alert, the log entry and the flag still happen, because that code stays in the shared read.

So the core of the work is a read that can say "I have nothing". I move the body of Get into a private ReadCurrent, which starts with rs as null and returns null for an empty answer too. Get becomes a thin wrapper that substitutes a new default object whenever ReadCurrent gives null. For its callers the result is the same as before in all three cases: the server's record on success, a default object when there is no data, a default object on failure.

I considered letting Get itself return null, which would need less code, but the callers assign its result directly and probably go on to use its fields without a check. Inspecting the id of the returned object to guess whether it is real is no better: it makes a value carry a meaning that nothing here promises. Keeping the distinction private to this class and leaving the public contract of Get alone is the safer split.

For the shape of the new operation I prefer an action that receives the current record over a list of optional parameters. Optional parameters would need a "not supplied" marker for each field, and would repeat the field list that Update already has. With an action, a caller can set one field or several, can compute a new value from the current one, and setting a field to zero on purpose stays distinct from not mentioning it. System is already imported, so Action needs nothing new.

UpdateFields then passes the modified record to the existing Update instead of building its own request. The payload is the one the server already accepts, with the same property names and the same endpoint, and the parsed response comes back as it does from a plain Update. Failures of the PUT therefore remain visible only through that response, and I leave this alone. An exception thrown by the read leaves UpdateFields before anything is sent, which is the right outcome as well.

Local storage deserves a thought. ReadCurrent stores the record as it was read, before the action runs, so the repository holds the old values after UpdateFields finishes. A plain Update does not put the new values there either, and the detail popup already follows Update with Get. I keep to that pattern and say so in a comment. Writing the changed values locally straight after the PUT would mean deciding whether the response counts as accepted, and how SyncViewResponse expresses that still has to be checked.

Two limits remain. Another client can still change the record between the read and the PUT, and its change would then be overwritten; the window is short, but closing it fully would need support from the server. Also, null covers both a failed read and a missing record. Only the failed read shows an alert, so a caller that cares about a missing record has to check the return value. The summary states that null means nothing was sent.

A test should use a fake message handler, or a small local server, and pin four things. A successful read followed by an action that sets one field sends a PUT whose other fields equal those just read. A failed status sends no PUT, never invokes the action and returns null. A successful answer with no data does the same, without an alert. Finally, Get must still return a non-null default object in those last two situations, since that is what existing callers depend on.

@@ -4,7 +4,9 @@
  * accept header plus a bearer token when a session user exists, so it has to happen before Get or
  * Update. Get stores a returned record in the local repository. On failure it flags the session
  * sync status, logs the status code and shows an alert. Update sends the id, three percent fields
- * and the days to protest, and returns the server's parsed response.
+ * and the days to protest, and returns the server's parsed response. UpdateFields changes only
+ * chosen fields: it reads the server's record, lets the caller modify it and sends it through
+ * Update. When there is no record to start from it sends nothing and returns null.
  */
 using _belleno.Common;
 using _belleno.Model.Financial;
@@ -47,7 +49,19 @@
 
         public async Task<BankSlipDefaultInterestFineDiscount> Get()
         {
-            var rs = new BankSlipDefaultInterestFineDiscount();
+            // Callers always receive an object: a failed read and an answer without data both come
+            // back as a fresh default one.
+            return await ReadCurrent() ?? new BankSlipDefaultInterestFineDiscount();
+        }
+
+        /// <summary>
+        /// Reads the record from the server and stores it in the local repository. Returns null when
+        /// the server answers with an error or has no record, so that neither case can be mistaken
+        /// for a real record holding default values.
+        /// </summary>
+        private async Task<BankSlipDefaultInterestFineDiscount> ReadCurrent()
+        {
+            BankSlipDefaultInterestFineDiscount rs = null;
 
             var endPoint = $"{EndPoint.BankSlipDefaultInterestFineDiscount}";
 
@@ -59,10 +73,10 @@
             {
                 rs = resultApi.Data;
 
-                // A successful response with no data returns a fresh default object and writes
-                // nothing to the repository.
+                // A successful response with no data returns null and writes nothing to the
+                // repository.
                 if (rs == null)
-                    return new BankSlipDefaultInterestFineDiscount();
+                    return null;
 
                 var repository = new Repository<BankSlipDefaultInterestFineDiscount>();
                 // The one record is upserted with true, so local storage mirrors the latest server
@@ -71,8 +85,8 @@
             }
             else
             {
-                // After flagging, logging and alerting, the caller receives the default object
-                // created at the start.
+                // rs is still null here, so after flagging, logging and alerting the caller can
+                // tell that nothing was read.
                 Session.StatusSync.ErrorApi = true;
                 _repositoryLogApp.Add($"{httpResponse.StatusCode}", EndPoint.BankSlipDefaultInterestFineDiscount);
                 await _messages.Show(@"Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", true, Common.Enums.ETypeAlert.Error, 1);
@@ -84,7 +98,8 @@
         public async Task<SyncViewResponse> Update(BankSlipDefaultInterestFineDiscount bankSlipDefaultInterestFineDiscount)
         {
             // Every field is copied from the passed object as it is, so a field left at its
-            // default value is sent as that default.
+            // default value is sent as that default. UpdateFields avoids this by starting from the
+            // record the server holds.
             var param = new { bankSlipDefaultInterestFineDiscountId = bankSlipDefaultInterestFineDiscount.BankSlipDefaultInterestFineDiscountId, 
                               percentDiscount = bankSlipDefaultInterestFineDiscount.PercentDiscount,
                               percentInterest = bankSlipDefaultInterestFineDiscount.PercentInterest,
@@ -103,5 +118,27 @@
             return resultApiViewResponse;
         }
 
+        /// <summary>
+        /// Changes only the fields that the given action sets. The record is read from the server
+        /// first, so every other field is sent back with the value the server has just returned.
+        /// Returns null, and sends nothing, when the record cannot be read or does not exist.
+        /// </summary>
+        /// <param name="change">Sets the wanted fields on the record that was just read.</param>
+        public async Task<SyncViewResponse> UpdateFields(Action<BankSlipDefaultInterestFineDiscount> change)
+        {
+            var current = await ReadCurrent();
+
+            // Without a record there are no values to preserve, and sending a default object could
+            // overwrite the real settings. An error status was already reported by ReadCurrent.
+            if (current == null)
+                return null;
+
+            change(current);
+
+            // The repository received the record as it was read. As after a plain Update, a later
+            // Get brings the new values into local storage.
+            return await Update(current);
+        }
+
     }
 }
